The message class can only read a frame when the string handed to it begins exactly with STX. Serial data rarely arrives that cleanly. A read can start with line noise, stop in the middle of a frame, or carry two frames back to back. Today any of these makes parsing fail, and the caller is not told where the frame lies or how much of its buffer it may throw away.

Add a way to take the first valid frame out of such a receive buffer, and tell the caller how many leading characters it can discard. When nothing valid is found, the message's fields must stay as they were. The current single-frame parsing must keep working unchanged.

The class builds and reads one frame layout: STX, four hex digits of DevId, two of Cmd, two of length, the hex Data, a two-digit checksum and ETX. FromCmdString hands the whole string to CheckOK. CheckOK reads Cmd from positions 5–6 and the length from 7–8, then compares the two characters at dl + 9 with what GetCheckString computes. GetCheckString returns "" as soon as ckData[0] is not 0x02. The received checksum is always two characters, so any string that does not start with STX fails. Every offset in these methods, 1, 5, 7, 9 and dl + 8 + 1, is also measured from index 0.

That is fine for a string holding exactly one frame. It is not what a serial port delivers. Take a receive buffer of two noise characters followed by the GetVer frame, STX "0000F000" "F0" ETX. FromCmdString returns false because index 0 is not STX. The caller learns nothing about where the real frame starts. If the buffer holds two frames, the first one parses, because nothing checks what follows the checksum. But the caller cannot tell where the second frame begins. If the buffer ends halfway through a frame, the caller cannot tell a frame that is still arriving from garbage. The Command subclass passes its received string straight to FromCmdString, so today any splitting or resynchronising has to happen outside this class. The frame layout, however, is defined here.

I want a new public method that takes the raw buffer and returns whether a frame was read. Through an out parameter it also reports how many leading characters the caller may drop. I choose an out count rather than returning the remaining string, which the caller may already keep in a StringBuilder or a queue, so one integer is the simplest thing to hand back. The count has three meanings. On success it covers the noise plus the frame. When a frame has started but is not complete, it covers only the noise before that STX, so the partial frame stays for the next read. When no STX is left, it covers the whole buffer. An empty buffer gives 0, and a null buffer gives 0 and false. That matches FromCmdString, which returns false for null because CheckOK swallows the exception.

The scan works from STX to STX. For each candidate I need the total frame length before I can decide anything. That is 9 header characters, dl payload characters, 2 checksum characters and the ETX, so dl + 12, which is the same total CheckOK already tests. dl must be doubled for the half-length commands. The only way to ask that today is the IsHalfLength property, and it reads the instance's Cmd. Using it during the scan would mean writing _Cmd for every candidate, which is exactly the side effect CheckOK already has. So I move the case list into a private static IsHalfLengthCmd(int cmd) and let IsHalfLength return IsHalfLengthCmd(Cmd). The list of 0x12, 0x13, 0x92 and 0x93 stays in one place. GetCmdData, GetCheckString, CheckOK and FromCmdString still go through IsHalfLength and behave exactly as before. The header comment points at IsHalfLength for that list, so it has to name the new method.

A private static GetFrameLength(buffer, start) computes the length at a given STX. It returns 0 when fewer than 9 characters remain from start, meaning the header is not complete yet. It returns -1 when DevId, Cmd or length is not valid hex. Otherwise it returns dl + 12. It parses DevId only to confirm that it is hex, so a noise STX followed by junk is dropped without waiting. It catches System.Exception, as GetCheckString does.

The scan then decides per candidate. A length of 0, or a positive length running past the end of the buffer, means the frame is still incomplete. The method stops and sets consumed to that STX's index. When the length fits, the character at start + len - 1 must be ETX. CheckOK never checks the ETX, and in a buffer it is the cheapest sign that the length field was not noise. If it is ETX, I pass exactly that substring to FromCmdString. That reuses the checksum test unchanged and fills DevId, Cmd and Data in the usual way. If anything fails, that STX is treated as noise and the search continues from start + 1. Data is hex text, so a real STX can only appear at a frame start or in noise.

Take the example with values. The buffer is "xx", then STX "0000F000" "F0" ETX, then STX "0001". The first STX is at index 2. The header gives Cmd 0xF0 and dl 0, so the length is 12, and index 13 holds ETX. The checksum is 00 + 00 + F0 + 00 = F0, so FromCmdString accepts the substring. The method returns true with consumed = 14, DevId 0, Cmd 0xF0 and Data empty, as FromCmdString would give for that frame on its own. Under the present code, FromCmdString on the whole buffer returns false. On the next call the caller passes STX "0001", which is only five characters from the STX. The method returns false with consumed 0, and the partial frame stays in the buffer.

A half-length case checks the doubling. Suppose the header is STX "0001" "12" "02" followed by four data characters. The length field is 02, IsHalfLengthCmd(0x12) is true, so dl is 4 and the frame needs 16 characters. Until all 16 have arrived the method keeps the frame and reports only the noise before it. A plain command with the same "02" field would need 14.

There is one limitation. A noise STX followed by eight valid hex characters can claim a long frame, and the method waits for it even if a real frame follows soon after. The wait is bounded. The length field has two hex digits, so the longest claim is 255 doubled plus 12, which is 522 characters. Once that much has arrived, the false candidate is resolved by the ETX or checksum test and the scan moves on. Looking ahead past an incomplete candidate for a later complete frame is possible. It would make the consumed count hard to explain, though, and it could skip a genuine frame that simply has not finished arriving.

State handling matters because the object is probably reused for each read. A rejected candidate goes through CheckOK, which overwrites _Cmd. So the method saves _DevId, _Cmd and _Data on entry and restores them whenever it returns false. On success the fields come from the accepted frame, as FromCmdString would set them. FromCmdString itself is unchanged, including leaving _Cmd changed when it fails on its own. I only extend its summary to say that it expects the frame at index 0 and to point readers to the buffer method.

Two private char constants, Stx and Etx, name 0x02 and 0x03 for the new code. I leave GetCmdData and GetCheckString with their inline casts, because switching them over is not part of this feature.

Nothing about the wire format changes. The same frames are built, the same checksum is accepted, and the length-field meaning is untouched. The new method only reads, and it reaches the existing validation through FromCmdString.

Tests should cover several cases:
- a clean frame, which gives true and consumed equal to its length;
- leading noise, which gives true and consumed including the noise;
- two frames back to back, where the first call consumes exactly the first frame;
- a header cut short, and a half-length frame cut short, both giving false with consumed at the STX;
- a frame whose ETX position holds something else, or whose checksum is wrong, being skipped in favour of a later valid frame;
- a buffer without STX, where all of it is consumed;
- a failed call leaving DevId, Cmd and Data as they were.

@@ -3,7 +3,9 @@
  * Data hex string, a 2-digit checksum, and ETX. GetCmdData assembles this frame. FromCmdString
  * validates an incoming frame through CheckOK and GetCheckString, then fills DevId, Cmd and Data
  * from it. The length field counts Data's hex characters, except for the commands listed in
- * IsHalfLength, where it counts bytes.
+ * IsHalfLengthCmd, where it counts bytes. FromCmdBuffer finds the first valid frame in a receive
+ * buffer that may hold noise, a partial frame or several frames, and reports how much of the
+ * buffer the caller may drop.
  */
 using System;
 
@@ -11,6 +13,9 @@
 {
     public class MessageBase
     {
+        private const char Stx = (char)0x02;
+        private const char Etx = (char)0x03;
+
         private int _Cmd = 0;
 
         public int Cmd
@@ -49,22 +54,23 @@
         }
         private bool IsHalfLength//进行长度数据*2
         {
-            get 
-            {
-                // For these commands the length field holds half the hex character count. Builders
-                // divide by 2 and parsers multiply by 2.
-                switch (Cmd)
-                {
-                    case 0x12:
-                    case 0x13:
-                    case 0x92:
-                    case 0x93:
-                        return true;
-
-                }
-                return false;
-            
-            }
+            get { return IsHalfLengthCmd(Cmd); }
+        }
+
+        private static bool IsHalfLengthCmd(int cmd)
+        {
+            // For these commands the length field holds half the hex character count. Builders
+            // divide by 2 and parsers multiply by 2.
+            switch (cmd)
+            {
+                case 0x12:
+                case 0x13:
+                case 0x92:
+                case 0x93:
+                    return true;
+
+            }
+            return false;
         }
 
         public virtual string ToArray()
@@ -127,6 +133,8 @@
 
         /// <summary>
         /// 过滤掉非法数据
+        /// The frame must start with STX at index 0. For a receive buffer that may hold noise,
+        /// a partial frame or several frames, use FromCmdBuffer.
         /// </summary>
         public bool FromCmdString(string rdata)
         {
@@ -142,6 +150,51 @@
             Data = rdata.Substring(9, dl);
             return true;
             
+        }
+
+        /// <summary>
+        /// Reads the first valid frame out of a receive buffer that may start with noise, end with a
+        /// partial frame or hold several frames. On success the fields are filled as by FromCmdString.
+        /// consumed tells the caller how many leading characters it may drop from the buffer: the
+        /// noise plus the frame on success, only the noise when a frame is still incomplete, and the
+        /// whole buffer when no STX is left. On failure DevId, Cmd and Data keep their old values.
+        /// </summary>
+        public bool FromCmdBuffer(string buffer, out int consumed)
+        {
+            consumed = 0;
+            if (buffer == null)
+                return false;
+            int oldDevId = _DevId;
+            int oldCmd = _Cmd;
+            string oldData = _Data;
+
+            int start = buffer.IndexOf(Stx);
+            while (start >= 0)
+            {
+                int len = GetFrameLength(buffer, start);
+                if (len == 0 || (len > 0 && start + len > buffer.Length))
+                {
+                    // The frame starting here is not complete yet. Keep it for the next read; the
+                    // wait is bounded because the length field has only two hex digits.
+                    consumed = start;
+                    break;
+                }
+                if (len > 0 && buffer[start + len - 1] == Etx
+                    && FromCmdString(buffer.Substring(start, len)))
+                {
+                    consumed = start + len;
+                    return true;
+                }
+                // Not a valid frame: treat this STX as noise and look for the next one.
+                start = buffer.IndexOf(Stx, start + 1);
+            }
+            if (start < 0)
+                consumed = buffer.Length;
+
+            _DevId = oldDevId;
+            _Cmd = oldCmd;
+            _Data = oldData;
+            return false;
         }
 
         private bool CheckOK(string ckdata)
@@ -169,5 +222,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the total length from STX to ETX announced by the header at start, 0 when the
+        /// header is not complete yet, or -1 when it is not valid hex.
+        /// </summary>
+        private static int GetFrameLength(string buffer, int start)
+        {
+            if (buffer.Length - start < 9)
+                return 0;
+            try
+            {
+                Convert.ToInt32(buffer.Substring(start + 1, 4), 16);
+                int cmd = Convert.ToInt32(buffer.Substring(start + 5, 2), 16);
+                int dl = Convert.ToInt32(buffer.Substring(start + 7, 2), 16);
+                if (IsHalfLengthCmd(cmd)) dl *= 2;
+                // 9 header characters, dl payload characters, 2 checksum characters and the ETX.
+                return dl + 12;
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+        }
     }
 }
